The over-length test only sends a message twice the limit, and nothing checks a message of exactly the limit. An off-by-one in the server's length check would go unnoticed. Both sides of the boundary should be tested.

The rejection test sets `server.MaxDataLength = 4` and sends an 8-byte message. It then waits for a log line containing "over length limit. Len=8", waits for the server's Disconnected event, and asserts that nothing reached DataReceived. Eight bytes is far from the limit. If the server compared with `>=` instead of `>`, this test would pass. If it compared against `MaxDataLength + 1`, it would pass too. The test pins the behaviour at one comfortable value and not at the edge.

I want both sides of the boundary covered. A message of exactly 4 bytes must be delivered intact and must leave the connection open. A message of 5 bytes, one over, must be logged and must drop the client. I reuse the existing test for the over-limit side and change its size from 8 to 5. The expected log text becomes "Len=5", following the same format, and its comments change to match. This sharpens the test and removes no check: the log, the disconnect and the empty `serverReceived` are all still asserted. I add a separate at-limit test rather than folding it into the rejection test, so a failure points to the side that broke.

The at-limit test sends { 1, 2, 3, 4 } with the limit at 4, waits for `serverReceived` to hold one entry, and compares the bytes. It must also show that the server did not quietly treat the message as a violation. So it has the server reply through `serverStream` and waits for the client to receive that reply. It then asserts `client.IsConnected`, asserts that `disconnectedStream` is still null, and asserts that `serverLogs` has no "over length limit" line. Reads of `serverLogs` stay under its lock, as in the rest of the file.

For example, with the limit at 4, a 4-byte send today has no test at all. After this change it must arrive as { 1, 2, 3, 4 } with no disconnect. A 5-byte send must produce a log line containing "Len=5" and fire Disconnected with the same stream that Connected gave. This assumes the server's check is a strict greater-than. The log wording "over length limit" suggests that, but the server code still has to be checked.

@@ -68,16 +68,34 @@
         }
 
         [Fact]
+        public void MessageAtMaxDataLength_IsDelivered()
+        {
+            // A message of exactly MaxDataLength bytes is within the limit and must arrive intact.
+            server.MaxDataLength = 4;
+
+            Assert.True(client.SendData(new byte[] { 1, 2, 3, 4 }));
+            TestUtil.WaitUntil(() => { lock (serverReceived) return serverReceived.Count == 1; }, "server DataReceived");
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, serverReceived[0]);
+
+            // The connection survives: the server can still answer and nothing is logged as over length.
+            Assert.True(server.SendData(serverStream, new byte[] { 5 }));
+            TestUtil.WaitUntil(() => { lock (clientReceived) return clientReceived.Count == 1; }, "client DataReceived");
+            Assert.True(client.IsConnected);
+            Assert.Null(disconnectedStream);
+            lock (serverLogs) Assert.DoesNotContain(serverLogs, l => l.Contains("over length limit"));
+        }
+
+        [Fact]
         public void MessageOverMaxDataLength_IsLoggedAndDropsTheClient()
         {
-            // With a limit of 4 bytes, the 8-byte message below is over length.
+            // With a limit of 4 bytes, the 5-byte message below is one byte over length.
             server.MaxDataLength = 4;
 
             // The server may drop the client before the body is written, so the send's result varies.
-            client.SendData(new byte[8]);
+            client.SendData(new byte[5]);
 
-            // The log line carries the rejected length, 8.
-            TestUtil.WaitUntil(() => { lock (serverLogs) return serverLogs.Exists(l => l.Contains("over length limit. Len=8")); }, "length log");
+            // The log line carries the rejected length, 5.
+            TestUtil.WaitUntil(() => { lock (serverLogs) return serverLogs.Exists(l => l.Contains("over length limit. Len=5")); }, "length log");
             TestUtil.WaitUntil(() => disconnectedStream == serverStream, "server Disconnected");
             // The oversized message never reaches DataReceived.
             lock (serverReceived) Assert.Empty(serverReceived);
